The friends tab of the leaderboard decides how far it scrolls, and whether it scrolls at all, from the number of friends known when the screen starts. Friends that arrive later do not count, so a player who starts with none stays locked at the top of a list that may have grown. In the same way, a tab selected from another script before the screen has started loses the list's real starting position. The friends tab should always scroll according to the current number of friends, and selecting a tab early should be safe.

The leaderboard works from values that Start takes once. It stores the content's anchored position in startpoint, stores GAMESTATE.fr.Count in countfr, and calls setpoint, which turns that count into clampy and enable. Nothing in Start or setpoint arranges for these to be taken again, and the comment at the top says outright that the limit is worked out once and that Start must run before any tab click. Both are assumptions about timing that the rest of the program has no obvious reason to respect.

The count is the more visible half. A friend list is the sort of data that probably arrives after a login, and the login code does reach this screen, because it calls ClickGlobal through the singleton instance. If the list fills after Start, ClickFriends still assigns scrollrect.enabled from the old enable, and the content is still held to the old clampy. Clicking the tab again does not help, since the click reads the stored flag without working it out afresh.

Take a player whose list is empty at Start and later holds eight entries. Under the present lines countfr stays 0, the first branch of setpoint gives enable false and clampy -3179, and the friends tab never scrolls in that session. With the count taken at the moment it matters, eight entries give -3122 + 3 * 180, which is -2582, and scrolling is on. The formula itself is sound; only its input is stale.

The second half is the starting position. DeactiveAll puts the content at startpoint on every tab switch. If the login code selects the global tab before Start has run, startpoint still holds whatever the field was given beforehand, which is (0, 0) when nobody has set it. The content moves there, and then Start reads that position back and stores it as the beginning. If the content was laid out at y -3400, say, that value is lost and every later switch returns to 0.

For the position, I want the first code that needs it to take it. A small method, CaptureStart, stores the anchored position the first time it is called and does nothing afterwards, guarded by a captured flag. Start calls it, and DeactiveAll calls it just before it moves the content. In the early case above, DeactiveAll now records -3400 before assigning it, and Start finds the flag set and leaves it alone. Moving the capture to Awake looks simpler, but the Singleton base class may have an Awake of its own, and I would have to check that before hiding it. Taking the value on first use avoids the question.

For the count, setpoint should read GAMESTATE.fr.Count itself, so that a limit can never be computed from a number someone forgot to refresh. ClickFriends calls it before it uses enable. That alone covers friends who arrive while another tab is showing, but not those who arrive while the friends tab is open, which is quite likely when the player opens it and waits. So Update also has to notice a change while frend is true.

I considered having the code that fills the list notify this class. That would spread the rule over several files, and any place that forgot to notify would bring the same fault back. Comparing one integer per frame, only while frend is set, is cheap and keeps the matter here. The new FollowFriends method returns at once when the count equals countfr, so setpoint and the assignment to scrollrect.enabled happen only on an actual change.

Shrinking needs more care than growing. Going from nine entries to seven lowers the limit from -2402 to -2762, and content resting at -2402 is past the new limit, so the existing pin brings it down. Dropping to five or fewer turns scrolling off, and content that happens to sit between the start and -3179 would be stranded there with no way to drag it back. In that case FollowFriends also returns the content to startpoint, which is where a fresh click on the tab would put it.

The order inside Update matters because of this. The method copies the anchored position into cu first and the friends branch comes after. If the count were checked after that copy, the pin would be judging a position that FollowFriends may just have replaced. I therefore check the count before cu is read, so the limit and the position both belong to the same frame.

In setpoint there is also a branch for exactly five entries that sets -3121 and enables scrolling. It can never run, because the condition before it already takes everything up to five. I drop it while rewriting the method and keep what five entries really get today: no scrolling and a limit of -3179. Six entries still give -2942 and seven still give -2762, so a list whose size never changes behaves as before.

The local tab leaves frend and scrollrect.enabled as the previous tab set them, and I do not want to alter that here. It does mean that, after friends, the count check goes on running on the local tab and may switch scrolling, so the comment there should say so. The remark that frend is true only while friends is selected was already too strong for the same reason. One thing still has to be checked elsewhere: if the list is emptied and refilled across frames, the friends view will briefly return to its start, and GAMESTATE.fr must not become null while that tab is active.

A test should start with an empty list, add eight entries and select friends, expecting clampy -2582 and an enabled scroll rect; then do the same with the tab already open and one Update. It should shrink the list to seven and then to three, checking -2762 first and then a disabled scroll rect. Finally, it should call ClickGlobal before Start with the content at a known position and confirm that startpoint holds that position once Start has run.

@@ -2,8 +2,9 @@
  * Switches a leaderboard screen between friends, global and local tabs through click events. Each
  * click hides all three tab highlight sprites, puts the scroll content back at its starting
  * position, and then shows the chosen tab's sprite. On the friends tab, Update pins the content's
- * y position to a limit that setpoint works out once from the count of GAMESTATE.fr entries. Start
- * must run before any tab click, because it stores the start position and computes that limit.
+ * y position to a limit that setpoint works out from the count of GAMESTATE.fr entries, and works
+ * it out again whenever that count changes. Another script may select a tab before Start has run;
+ * whichever comes first stores the start position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +21,20 @@
     bool check = false;
     public ScrollRect scrollrect;
     /// <summary>
-    /// Content position captured in Start; DeactiveAll restores it on every tab switch.
+    /// Content position stored by CaptureStart; DeactiveAll restores it on every tab switch.
     /// </summary>
     public Vector2 startpoint;
+    bool captured = false;
     public Vector2 cu;
     /// <summary>
-    /// True only while the friends tab is selected; it gates the clamp in Update.
+    /// Set by the friends tab and cleared by the global tab; it gates the clamp and the check of
+    /// the friend count in Update.
     /// </summary>
     bool frend;
     bool enable;
+    /// <summary>
+    /// Friend count that enable and clampy were last worked out from.
+    /// </summary>
     int countfr;
     /// <summary>
     /// Upper bound for content y on the friends tab.
@@ -40,37 +46,65 @@
         friends.OnClickButton += ClickFriends;
         global.OnClickButton += ClickGlobal;
         local.OnClickButton += ClickLocal;
-        startpoint = scrollrect.content.anchoredPosition;
-        countfr = GAMESTATE.fr.Count;
+        CaptureStart();
         setpoint();
     }
     /// <summary>
-    /// Above five entries, each extra entry raises the limit by 180: countfr 7 gives -3122 + 2 *
-    /// 180 = -2762. Five or fewer leaves scrolling disabled with a fixed limit.
+    /// Stores the content's starting position on the first call and does nothing after that, so a
+    /// position set by a tab switch is never taken for the start.
+    /// </summary>
+    void CaptureStart()
+    {
+        if (captured)
+        {
+            return;
+        }
+        startpoint = scrollrect.content.anchoredPosition;
+        captured = true;
+    }
+    /// <summary>
+    /// Reads the current friend count and works out the limit from it. Above five entries, each
+    /// extra entry raises the limit by 180: countfr 7 gives -3122 + 2 * 180 = -2762. Five or fewer
+    /// leaves scrolling disabled with a fixed limit.
     /// </summary>
     void setpoint()
     {
-
-        if (countfr <= 5)
+        countfr = GAMESTATE.fr.Count;
+        enable = countfr > 5;
+        if (enable)
         {
-            enable = false;
+            clampy = -3122 + (countfr-5) * 180;
+        }
+        else
+        {
             clampy = -3179;
         }
-        else if (countfr == 5)
+    }
+    /// <summary>
+    /// Applies a changed friend count to the limit and to scrolling while frend is set.
+    /// </summary>
+    void FollowFriends()
+    {
+        if (GAMESTATE.fr.Count == countfr)
         {
-            clampy = -3121;
-            enable = true;
+            return;
         }
-        else if (countfr > 5)
+        setpoint();
+        scrollrect.enabled = enable;
+        if (!enable)
         {
-            clampy = -3122 + (countfr-5) * 180;
-            enable = true;
+            // The player can no longer drag the content back, so it returns to the start here.
+            scrollrect.content.anchoredPosition = startpoint;
         }
-
     }
     // Update is called once per frame
     void Update()
     {
+        // This comes before cu is read, because it can move the content.
+        if (frend)
+        {
+            FollowFriends();
+        }
         cu = scrollrect.content.anchoredPosition;
         if (frend)
         {
@@ -88,7 +122,8 @@
     void ClickFriends()
     {
         frend = true;
-        // The friends list scrolls only when setpoint enabled scrolling.
+        // The friends list scrolls only when setpoint enables scrolling for the current count.
+        setpoint();
         scrollrect.enabled = enable;
         DeactiveAll();
         spriteFriends.enabled = true;
@@ -103,7 +138,8 @@
         a.loadlistall();
     }
     /// <summary>
-    /// Local leaves frend and scrollrect.enabled as the previous tab set them.
+    /// Local leaves frend and scrollrect.enabled as the previous tab set them. After friends,
+    /// Update therefore goes on following the friend count.
     /// </summary>
     void ClickLocal()
     {
@@ -115,6 +151,8 @@
         spriteFriends.enabled = false;
         spriteGlobal.enabled = false;
         spriteLocal.enabled = false;
+        // A tab selected before Start must not lose the position it is about to overwrite.
+        CaptureStart();
         scrollrect.content.anchoredPosition = startpoint;
     }
 }
